A Bing geocode candidate accepts any number as its quality and keeps it, even when the number matches no known confidence level. Such a candidate then hands the grid a confidence that does not exist, and its caption comes from the general geocode accuracy text instead of the Bing confidence wording. An unrecognised quality should count as Unknown everywhere: reading the quality back gives 0, the grid gets Unknown, and the caption is the Bing one for unknown confidence, also when such a value is converted to text directly. Recognised levels must keep their numbers and captions.

The Quality property is the numeric face of a private confidence field. Its setter casts the incoming int straight to BingGeocodeConfidence and stores the result. A C# cast from int to an enum never checks that the number belongs to a declared member, so the field can hold a confidence that has no name. The enum has only four members, Unknown, High, Medium and Low, which take the values 0 to 3 by position.

Once such a value is in the field, the rest of the class passes it on. The getter returns the stray number, and GridQuality returns the field as an object, so whoever picks a bitmap from it receives an enum value outside the four it can reasonably expect. What the grid then draws still has to be checked, but probably no image is matched to it. QualityToLocalizedString has a separate default branch that returns GeocodeAccuracyUnknownCaption, while the real Unknown member returns BingGeocoderConfidenceUnknownCaption. One situation, a confidence we do not know, therefore has two different resources behind it.

Take a quality of 7. Under the present lines the field holds an unnamed enum value, Quality reads back 7, GridQuality gives that same unnamed value, and converting it to text yields GeocodeAccuracyUnknownCaption. With the new behaviour the field holds Unknown, Quality reads back 0, GridQuality gives Unknown and the text is BingGeocoderConfidenceUnknownCaption. A quality of 2 is Medium before and after, with the same number and the same caption. A negative number such as -1 goes the same way as 7.

I want the correction at the point where the number enters, because the setter is where an int becomes a confidence. Correcting it in GridQuality and in the getter separately would leave the field itself wrong and would need repeating for each reader. Throwing from the setter is the other option, but it is too harsh here: the enum already has a member for exactly this case, and a geocode result with an odd confidence is still a usable result with a coordinate and an address.

For the check itself I use Enum.IsDefined against the enum type. The enum has the default int underlying type, so passing the int directly is valid, and the members are plain alternatives, not combinable flags, so being defined is the right question to ask. A range comparison from Unknown to Low would also work today, but it would quietly depend on which member comes first and last. The small reflection cost is paid once per candidate, which does not matter here.

The setter alone does not cover everything, since QualityToLocalizedString is public and static and can be handed an undefined confidence without any candidate being involved. I let its default case share the Unknown case, so both give the Bing caption. That is a visible change for a caller that passes an undefined value, and it is intended. The High, Medium and Low cases are left alone. The general accuracy resource itself stays where it is, as other geocoders probably use it.

Because Quality exposes these members as plain ints, their numbers are effectively part of what callers see. I write them out in the enum with the values they already have, so that a later reordering cannot silently shift them, and I describe each member. The comments on Quality and GridQuality also need to say what happens to a number that matches nothing. Existing use is safe: BingBackgroundGeocoder assigns Quality by casting one of the four named confidences to int, so it gets what it gets today.

A test should set each of 0, 1, 2 and 3 and check that Quality returns the same number and GridQuality the matching member. It should then set 4, 7 and -1 and expect 0 and Unknown, with 4 pinning the edge just past Low. A last case should pass an undefined confidence directly to QualityToLocalizedString and expect the same caption as for Unknown. Setting an unrecognised number after a valid one is worth covering too, since the candidate must end up as Unknown and not keep the earlier level.

@@ -18,18 +18,43 @@
         public enum BingGeocodeConfidence
         {
             /// <summary>
-            /// none
+            /// none, or a confidence that is not recognised
             /// </summary>
-            Unknown,
+            Unknown = 0,
 
-            High,
+            /// <summary>
+            /// high confidence
+            /// </summary>
+            High = 1,
 
-            Medium,
+            /// <summary>
+            /// medium confidence
+            /// </summary>
+            Medium = 2,
 
-            Low
+            /// <summary>
+            /// low confidence
+            /// </summary>
+            Low = 3
         }
 
         private BingGeocodeCandidate.BingGeocodeConfidence _confidence;
+
+        /// <summary>
+        /// Converts a quality number to the confidence it stands for.
+        /// </summary>
+        /// <param name="quality">The quality number.</param>
+        /// <returns>The matching confidence, Unknown if there is none</returns>
+        private static BingGeocodeConfidence ToKnownConfidence(int quality)
+        {
+            // a plain cast would also accept numbers that match no confidence
+            if (Enum.IsDefined(typeof(BingGeocodeConfidence), quality))
+            {
+                return (BingGeocodeConfidence)quality;
+            }
+
+            return BingGeocodeConfidence.Unknown;
+        }
 
         #region IGeocodeCandidate Members
 
@@ -64,6 +89,9 @@
         /// <summary>
         /// The quality
         /// </summary>
+        /// <value>
+        /// The number of a BingGeocodeConfidence. Any other number is stored as Unknown.
+        /// </value>
         public int Quality
         {
             get
@@ -72,7 +100,7 @@
             }
             set
             {
-                _confidence = (BingGeocodeConfidence)value;
+                _confidence = ToKnownConfidence(value);
             }
         }
 
@@ -94,6 +122,7 @@
         /// <summary>
         /// The geocode quality integer used by GridQuality bitmap
         /// </summary>
+        /// <value>Always one of the defined BingGeocodeConfidence members.</value>
         public object GridQuality
         {
             get { return _confidence; }
@@ -124,9 +153,9 @@
                 case BingGeocodeCandidate.BingGeocodeConfidence.Low:
                     return ProjectResources.BingGeocoderConfidenceLowCaption;
                 case BingGeocodeCandidate.BingGeocodeConfidence.Unknown:
+                default:
+                    // an undefined confidence reads the same as an unknown one
                     return ProjectResources.BingGeocoderConfidenceUnknownCaption;
-                default:
-                    return ProjectResources.GeocodeAccuracyUnknownCaption;
             }
         }
 
